Press-and-hold commands fail silently. If a command refuses to run on press or release, or none is set, nothing is recorded, and attaching one to an unsupported element is ignored just as quietly. For motion, a release that does nothing matters most. We want trace output saying which element and mouse event were involved, whether the command ran, and if not, why. When commands run, and with what parameter, must stay the same.

Today Execute folds two different outcomes into one condition: command?.CanExecute(parameter) == true is false both when the command is null and when it exists but refuses. In either case the method simply ends. Someone who presses a button and sees no movement, or releases it and sees movement continue, has no way to tell a missing binding from a refusal, or either of those from a command that ran and failed further on. OnCommandChanged has a similar gap: when the target is not a UIElement it returns before any handler is attached, so the property looks set and never does anything.

The cause is that Execute receives only the command and the parameter. It knows neither the element, nor whether this is a press or a release, nor which event led here. That last point matters because OnUp serves LostMouseCapture as well as the button release, so a single release can probably reach it twice on controls that capture the mouse. I therefore pass the action name, the element and the event arguments into Execute, and put e.RoutedEvent.Name in each message so that two Up entries can be told apart.

I separate the outcomes by severity. A refusal is a warning, since a command was set and the user's action had no effect. A null command is only information, because binding one of Down and Up without the other can be deliberate. A command about to run also gets an information entry, written before Execute is called, so that the trail exists even if the command throws. I let exceptions travel as they do now; catching them here would change behaviour. An unsupported target is a warning, as that attachment can never work. I use the static Trace methods because they reach the default listener without any setup, whereas a dedicated TraceSource would have to be switched on first.

Take a press on a Button named JogPlus with parameter "X+" whose command returns false from CanExecute. Under the present lines nothing happens and nothing is written. Under the new lines the command still does not run, but a warning reads: Press Down (PreviewMouseLeftButtonDown) on Button 'JogPlus', parameter 'X+': the command refused to run. If the same button loses capture and its Up command is null, an information entry names Up and LostMouseCapture, shows an empty parameter, and says no command is set.

Some edges need care. Many elements have no Name, so the description falls back to the bare type name. A null parameter formats as an empty string, which is safe. A second Up arriving after a stop has already taken effect may be refused and so produce a warning; I accept that, since the event name explains it and hiding refused releases would defeat the purpose. The unsupported-target warning also appears when the property is cleared on such an object, which is harmless.

A test should attach a trace listener and a fake command, raise the mouse events, and pin down three cases: allowed, refused and null. In each it should check the severity, the action and event names, and that CanExecute is asked once with the same parameter as before, with Execute following only on true. A further case should set Down on a DependencyObject that is not a UIElement and expect one warning and no exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,7 +29,10 @@
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not UIElement element)
+        {
+            Trace.TraceWarning($"Press {e.Property.Name} is ignored on {Describe(d)}: it is not a UIElement.");
             return;
+        }
         element.PreviewMouseLeftButtonDown -= OnDown;
         element.PreviewMouseLeftButtonUp -= OnUp;
         element.LostMouseCapture -= OnUp;
@@ -40,14 +44,35 @@
     private static void OnDown(object sender, MouseButtonEventArgs e)
     {
         var d = (DependencyObject)sender;
-        Execute(GetDown(d), GetParameter(d));
+        Execute("Down", GetDown(d), GetParameter(d), d, e);
     }
 
-    private static void OnUp(object sender, MouseEventArgs e) => Execute(GetUp((DependencyObject)sender), null);
+    private static void OnUp(object sender, MouseEventArgs e)
+    {
+        var d = (DependencyObject)sender;
+        Execute("Up", GetUp(d), null, d, e);
+    }
 
-    private static void Execute(ICommand? command, object? parameter)
+    private static void Execute(string action, ICommand? command, object? parameter, DependencyObject d, RoutedEventArgs e)
     {
-        if (command?.CanExecute(parameter) == true)
-            command.Execute(parameter);
+        // The event name tells a button release from a lost mouse capture.
+        var press = $"Press {action} ({e.RoutedEvent.Name}) on {Describe(d)}, parameter '{parameter}'";
+        if (command is null)
+        {
+            Trace.TraceInformation($"{press}: no command is set.");
+            return;
+        }
+        if (!command.CanExecute(parameter))
+        {
+            Trace.TraceWarning($"{press}: the command refused to run.");
+            return;
+        }
+        Trace.TraceInformation($"{press}: running the command.");
+        command.Execute(parameter);
     }
+
+    private static string Describe(DependencyObject d) =>
+        d is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+            ? $"{d.GetType().Name} '{element.Name}'"
+            : d.GetType().Name;
 }
